The export task always overwrites a file that already exists at the target path. When an export stops partway, because the first failure ends the task, running it again rewrites every file that was already exported. It also silently replaces files that someone may have put in the folder on purpose. Users need a way to say that existing files must be kept. The object is then skipped with a log entry, and the run moves on. The setting is called "overwriteexisting" and takes "true" or "false". When it is absent, today's overwrite behaviour stays.

Today each source object is handled the same way. Its row properties are evaluated, the binary data is fetched, and the path is built from "filepath" and "filename". If the content is null or empty, that is logged and nothing is written. Otherwise File.WriteAllBytes writes the bytes, and it creates the file or replaces an existing one without any check. Whether a file is already on disk never enters the decision. The comment beside the write even says so: it creates the file or overwrites an existing one.

This matters because of how the task fails. The first exception stops the whole run, and files written before it stay on disk. A rerun after fixing the cause therefore writes everything again from the start. Users also have no protection against replacing a file in the target folder that was not produced by this export. What is missing is a per-run choice to leave existing files alone.

I read the new setting through getOptionalPropertyAsString("overwriteexisting", "true") right after the file name is known. That is after evaluateRowProperties, so like the path and file name it can be a header value or depend on the object. A small private helper turns the string into a bool. It accepts "true" and "false" in any case, treats an empty string as the default, and throws for anything else, naming the property and the bad value. I prefer an explicit error to quietly treating a typo such as "no" as true, because a typo would then overwrite exactly the files the user meant to protect.

The skip is written as an extra branch between the empty-content branch and the write. When overwriting is disabled and File.Exists reports the path, the task logs at Information with the path and object id, then continues with the next object. This mirrors the log-and-continue handling of empty content. I considered opening the file with FileMode.CreateNew instead of checking first. A file that already exists would then surface as an IOException inside the existing catch, get wrapped as "Writing following file failed", and stop the task. That is the opposite of what is wanted. The check-then-write gap is a small race, but only if another process creates the file at that moment, and that is acceptable for a batch export.

I leave the order of work alone. The binary data is still fetched before the path is built and before the existence check. Skipped objects therefore still cost a download, and an invalid "overwriteexisting" value only throws after the first object's data has been fetched. Moving the fetch after the path logic would avoid the download. It would also change which error appears first when a row is misconfigured in several ways, so I keep that out of this change.

To make the effect visible, I count written files and kept files across the loop. After the loop I log one Verbose line, "Written files: N, existing files kept: M". Objects with empty content fall into neither count, as before. I also update the class comment and the comment at the write so they no longer say that existing files are always overwritten.

As an example, take "filepath" set to "C:\out", "filename" set to "a.pdf", a file already at "C:\out/a.pdf", and ten bytes of content. Today that file is replaced. With the setting absent it is still replaced, and the summary reads "Written files: 1, existing files kept: 0". With "overwriteexisting" set to "false" the file stays untouched, an Information line says it already exists and overwriting is disabled, and the summary reads "Written files: 0, existing files kept: 1". With the value "no", the first object throws "Property \"overwriteexisting\" must be \"true\" or \"false\", but was: no", and the task stops as it does for any other exception.

Tests should check that an absent setting and the value "true" both overwrite. They should check that "false" keeps an existing file byte for byte while still writing a file that does not exist yet. Empty content should still be skipped regardless of the setting, and an unknown value should throw. The summary counts should match in a mixed run.

@@ -3,8 +3,10 @@
  * source objects come either from a web-service query, when "sourcequery" is non-empty, or from
  * the rows of the "sourcedataset" property. Each object becomes a dictionary of fields. For each
  * object, row properties are evaluated again, so the object id, attribute, path and file name can
- * all depend on that object. The binary data is then fetched and written to disk. The first
- * exception stops the whole task, and objects after it are not processed.
+ * all depend on that object. The binary data is then fetched and written to disk. An existing
+ * file is overwritten unless "overwriteexisting" is "false", in which case the file is kept and
+ * the object is skipped. The first exception stops the whole task, and objects after it are not
+ * processed.
  */
 using SELVANO.SELVANOSuite.ExpressionLanguage;
 using SELVANO.SELVANOSuite.SELVANOWebServices;
@@ -87,6 +89,9 @@
 
             context.getLogger().writeLog("Found " + sourceObjects.Count + " source objects", LogLevel.Verbose);
 
+            int writtenCount = 0;
+            int keptCount = 0;
+
             for (int i = 0; i < sourceObjects.Count; i++)
             {
                 Dictionary<string, object> args = new Dictionary<string, object>();
@@ -125,6 +130,9 @@
                 }
                 string filename = getMandatoryPropertyAsString("filename");
                 string filePathWithName = filePath + filename;
+                // Absent or empty means overwrite, as before. Any value other than "true" or
+                // "false" throws.
+                bool overwriteExisting = parseOverwriteExisting(getOptionalPropertyAsString("overwriteexisting", "true"));
 
                 // Null or zero-length content creates no file. It is only logged, and the loop
                 // goes on to the next object.
@@ -132,14 +140,21 @@
                 {
                     context.getLogger().writeLog("Embedded attachment was not written to a file because it has no content, embedded attachment object id=" + objectId, LogLevel.Information);
                 }
+                else if (!overwriteExisting && File.Exists(filePathWithName))
+                {
+                    // An existing file is kept untouched, and the loop goes on to the next object.
+                    context.getLogger().writeLog("File was not written because it already exists and overwriting is disabled: " + filePathWithName + ", embedded attachment object id=" + objectId, LogLevel.Information);
+                    keptCount++;
+                }
                 else
                 {
 
                     context.getLogger().writeLog("Writing file: " + filePathWithName, LogLevel.Verbose);
                     try
                     {
-                        // Creates the file or overwrites an existing one. A failure is rethrown
-                        // with the path and object id, and files already written stay on disk.
+                        // Creates the file, or overwrites an existing one when overwriting is
+                        // enabled. A failure is rethrown with the path and object id, and files
+                        // already written stay on disk.
                         File.WriteAllBytes(filePathWithName, data.Content);
                     }
                     catch (Exception e)
@@ -147,8 +162,24 @@
                         throw new Exception("Writing following file failed: " + filePathWithName + ", embedded attachment object id=" + objectId, e);
                     }
                     context.getLogger().writeLog("File written successfully", LogLevel.Verbose);
+                    writtenCount++;
                 }
             }
+
+            context.getLogger().writeLog("Written files: " + writtenCount + ", existing files kept: " + keptCount, LogLevel.Verbose);
+        }
+
+        private static bool parseOverwriteExisting(string value)
+        {
+            if (string.IsNullOrEmpty(value) || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new Exception("Property \"overwriteexisting\" must be \"true\" or \"false\", but was: " + value);
         }
     }
 
